The generated wheel colliders are never configured. Every wheel gets a WheelCollider with the component's default radius, mass, suspension and friction, whatever radius the placement asks for. The visual wheel, and the gizmo drawn for it, follow the placement radius, so the collider the physics uses may not match what the designer sees. Suspension and grip cannot be tuned per car either.

I want an opt-in way to configure the generated colliders separately for front and rear wheels, from the car's options. The gizmos should show the suspension travel when it is used. Cars that do not opt in must behave exactly as they do now.

Right now `GenWheel` builds a bare collider object for each wheel: it is parented, given the wheel position and an identity rotation, and `colliderObj.AddComponent<WheelCollider>()` is called. Nothing else touches that collider apart from the physics material pass in `Generate_ApplyPhysicsMaterial`. The placement radius only reaches the visual instance, through `scale` and `antiscale`, and the gizmo spheres in `OnDrawGizmos_WheelPlacements`. The comment in `GenWheel` says the collider sits on its own object so the visual's radius scale does not scale it. That is sensible, but it leaves the collider with no radius of its own, so it keeps whatever default the component ships with.

Take the race level's setup as an example: placements with radius 0.4 and the default `wheelPlacmentVertical` of 0.2. Today the wheel centre sits at local y 0.6, the mesh is scaled to 0.4, the gizmo draws a 0.4 sphere there, and the WheelCollider at that point has the component's default radius. The car rests on a wheel of a different size from the one drawn, and there is no field anywhere in `CarGenerateOptions` to correct it.

The need is a set of collider settings next to the placements. It should be separate for front and rear, because `GenWheels` already treats the axles separately and the behaviour script keeps separate front and rear collider lists. It must be opt-in. Existing prefabs and the race level build their options without any of this, and their driving feel should not change just because the generator learned a new trick. So I am adding a nested serializable class, `WheelColliderSettings`, beside `WheelPlacement`, with an `enabled` flag that defaults to false. It also carries mass, suspension distance, spring, damper, target position and forward and sideways friction stiffness. `CarGenerateOptions` gets `frontWheelColliderSettings` and `rearWheelColliderSettings`, each initialised with `new WheelColliderSettings()`. Code that builds the options in script, as the race level does, therefore never sees null. Serialized data that predates the fields should keep the initialiser values, so it stays disabled.

An obvious alternative is to put the settings on each `WheelPlacement`, next to `position` and `radius`. I am choosing per-axle instead. Placements are arrays, and a car with several rear placements would need the same suspension numbers repeated on every entry. Grip and spring are also properties of an axle more than of a single wheel position. The radius does come from the placement, though. When settings are enabled, the collider radius is set to the placement radius rather than to a separate field, so the collider, the mesh scale and the gizmo sphere all come from one number. That is the mismatch I started from, and a second radius field would just let it come back.

A second alternative is to always set the collider radius from the placement, with no flag. It would be a one-line fix, but it silently changes the physics of every existing car. Behaviour code tuned against today's colliders could drive differently. I prefer to tie the radius to the same opt-in as the rest.

To get the radius into the collider, `GenWheel` needs it. `GenWheelPlacement` already has `wheelPlacement.radius` in hand, so I am adding a `radius` parameter to `GenWheel` and passing it from both calls there. `GenWheel` is private and only called from `GenWheelPlacement`, so the signature change stays inside the class. Right after the collider is added, `GenWheel` calls a new static helper, `ApplyWheelColliderSettings`. It picks `rearWheelColliderSettings` or `frontWheelColliderSettings` from `isBackWheel`, the same flag that already decides which instance and collider lists receive the wheel. Both wheels of a placement, right and mirrored left, get identical settings. That is what you want, because the mirroring is only a negative x scale on the visual.

The helper returns at once when the settings are null or not enabled, so the collider is left exactly as `AddComponent` made it. When enabled, it sets `radius`, `mass` and `suspensionDistance`. Then it copies `suspensionSpring` into a local `JointSpring`, changes `spring`, `damper` and `targetPosition`, and writes it back. It does the same with `forwardFriction` and `sidewaysFriction` as `WheelFrictionCurve` values, changing only `stiffness`. The copy-modify-assign pattern is needed because these are structs: writing to a field of the returned copy would do nothing. Changing only stiffness keeps the component's extremum and asymptote shape, which is easier to reason about than exposing the whole curve.

There are some edge cases in the values. A negative suspension distance makes no sense, so it is clamped with `Mathf.Max(0, ...)`. The spring's target position is a fraction of the travel, so it is clamped with `Mathf.Clamp01`. I am not clamping mass or the stiffness values. A designer may reasonably want zero sideways stiffness for a drift test, and a bad mass is easy to spot in play. The physics material is still applied afterwards in `Generate_ApplyPhysicsMaterial`, to every collider including these. The new settings never touch `material`, so the order in `Generate` still works.

The gizmos should reflect the new option, or the designer has no way to see the suspension travel. `OnDrawGizmos_WheelPlacements` gains a settings parameter, and `OnDrawGizmos` passes the rear settings with the rear placements and the front settings with the front placements. When the settings are enabled, each wheel also gets a line straight down from its centre by the clamped suspension distance, plus a second wire sphere of the placement radius at the end. A WheelCollider hangs its wheel below its transform along the transform's down axis. The collider object is placed at the wheel centre with identity rotation, and `Gizmos.matrix` is the car's local-to-world matrix. So `Vector3.down` in the gizmo is the same direction the suspension moves in. When the settings are disabled, the gizmos are drawn exactly as before.

Continuing the example: with rear settings enabled and `suspensionDistance` 0.2, each rear collider gets radius 0.4 instead of the component default. The gizmo keeps the sphere at y 0.6 and adds a line down to y 0.4 with a second 0.4 sphere there. The front wheels, still disabled, keep the default collider and the single sphere. With nothing enabled, both generation and gizmos produce exactly what they produce today.

Callers are unaffected. The setup behaviour still calls `Generate` and `OnDrawGizmos` with a transform. It still reads the four wheel lists in the same index-for-index order, because the new call happens before the wheel is added to the lists and does not add or remove anything. The race level assigns placements, body, boost effect and physics material, and never needs to know the new fields exist.

A test should check several things. With the settings disabled, a generated collider's radius, mass, suspension and friction stiffness equal those of a freshly added WheelCollider. With the settings enabled, every collider on that axle has the placement radius and the configured values, and the other axle is untouched. A negative suspension distance ends up as zero, and a target position of 1.5 ends up as 1. Front and rear lists keep their counts and order.

@@ -39,6 +39,26 @@
 	}
 	public WheelPlacement[] frontWheelPlacements;	
 	public WheelPlacement[] rearWheelPlacements;
+
+	/// <summary>
+	/// Optional tuning for the generated WheelColliders of one axle. While disabled the colliders
+	/// keep the WheelCollider component defaults. When enabled the collider radius follows the
+	/// placement radius, so it matches the visual wheel and the gizmo.
+	/// </summary>
+	[System.Serializable]
+	public class WheelColliderSettings
+	{
+		public bool enabled = false;
+		public float mass = 20;
+		public float suspensionDistance = 0.2f;
+		public float suspensionSpring = 5500;
+		public float suspensionDamper = 50;
+		public float suspensionTargetPosition = 0.5f;
+		public float forwardFrictionStiffness = 1;
+		public float sidewaysFrictionStiffness = 1;
+	}
+	public WheelColliderSettings frontWheelColliderSettings = new WheelColliderSettings();
+	public WheelColliderSettings rearWheelColliderSettings = new WheelColliderSettings();
 
 	public ParticleEmitter boostPfxPrefab = null;
 	public Vector3 boostPfxPosition;
@@ -109,11 +129,11 @@
 			Gizmos.DrawWireCube(bounds.center, bounds.size);
 		}
 		
-		OnDrawGizmos_WheelPlacements(options.data.rearWheelPlacements);		
-		OnDrawGizmos_WheelPlacements(options.data.frontWheelPlacements);
-	}
-	
-	void OnDrawGizmos_WheelPlacements(CarGenerateOptions.WheelPlacement[] placements)
+		OnDrawGizmos_WheelPlacements(options.data.rearWheelPlacements, options.data.rearWheelColliderSettings);		
+		OnDrawGizmos_WheelPlacements(options.data.frontWheelPlacements, options.data.frontWheelColliderSettings);
+	}
+	
+	void OnDrawGizmos_WheelPlacements(CarGenerateOptions.WheelPlacement[] placements, CarGenerateOptions.WheelColliderSettings settings)
 	{
 		if(placements != null)
 		{
@@ -126,6 +146,18 @@
 				
 				Gizmos.DrawWireSphere(pos, placement.radius);
 				Gizmos.DrawWireSphere(antipos, placement.radius);
+				
+				// With collider settings enabled, also show where each wheel hangs at full
+				// suspension extension. The colliders use identity local rotation, so local down
+				// is the suspension direction.
+				if(settings != null && settings.enabled)
+				{
+					Vector3 drop = Vector3.down * Mathf.Max(0, settings.suspensionDistance);
+					Gizmos.DrawLine(pos, pos + drop);
+					Gizmos.DrawLine(antipos, antipos + drop);
+					Gizmos.DrawWireSphere(pos + drop, placement.radius);
+					Gizmos.DrawWireSphere(antipos + drop, placement.radius);
+				}
 			}
 		}
 	}
@@ -252,11 +284,41 @@
 		// The negative x scale mirrors the left wheel mesh.
 		Vector3 antiscale = new Vector3(-wheelPlacement.radius, wheelPlacement.radius, wheelPlacement.radius);
 
-		GenWheel(transform, pos, scale, isBackWheel, true);
-		GenWheel(transform, antipos, antiscale, isBackWheel, false);
-	}
-	
-	void GenWheel(Transform transform, Vector3 pos, Vector3 scale, bool isBackWheel, bool isRightWheel)
+		GenWheel(transform, pos, scale, wheelPlacement.radius, isBackWheel, true);
+		GenWheel(transform, antipos, antiscale, wheelPlacement.radius, isBackWheel, false);
+	}
+	
+	/// <summary>
+	/// Applies the front or rear collider settings to a generated WheelCollider. Does nothing when
+	/// the settings are missing or disabled, so the collider keeps its component defaults.
+	/// </summary>
+	static void ApplyWheelColliderSettings(WheelCollider collider, float radius, CarGenerateOptions.WheelColliderSettings settings)
+	{
+		if(settings == null || !settings.enabled)
+			return;
+		
+		// Match the collider to the placement so it agrees with the visual wheel and the gizmo.
+		collider.radius = radius;
+		collider.mass = settings.mass;
+		collider.suspensionDistance = Mathf.Max(0, settings.suspensionDistance);
+		
+		// JointSpring and WheelFrictionCurve are structs: modify a copy and assign it back.
+		JointSpring spring = collider.suspensionSpring;
+		spring.spring = settings.suspensionSpring;
+		spring.damper = settings.suspensionDamper;
+		spring.targetPosition = Mathf.Clamp01(settings.suspensionTargetPosition);
+		collider.suspensionSpring = spring;
+		
+		WheelFrictionCurve forward = collider.forwardFriction;
+		forward.stiffness = settings.forwardFrictionStiffness;
+		collider.forwardFriction = forward;
+		
+		WheelFrictionCurve sideways = collider.sidewaysFriction;
+		sideways.stiffness = settings.sidewaysFrictionStiffness;
+		collider.sidewaysFriction = sideways;
+	}
+	
+	void GenWheel(Transform transform, Vector3 pos, Vector3 scale, float radius, bool isBackWheel, bool isRightWheel)
 	{
 		var instance = (GameObject)Object.Instantiate(options.data.wheelPrefab);
 		// The collider lives on a separate object, so the visual's radius scale does not scale the
@@ -277,6 +339,7 @@
 			colliderObj.transform.localRotation = Quaternion.identity;
 			
 			var collider = colliderObj.AddComponent<WheelCollider>();
+			ApplyWheelColliderSettings(collider, radius, isBackWheel ? options.data.rearWheelColliderSettings : options.data.frontWheelColliderSettings);
 			if(isBackWheel)
 			{
 				rearWheelInstances.Add(instance);
